Open_Hex can only describe firmware images that fit inside one 64 KiB segment. It writes a single extended linear address record at the start and then numbers every data record by the low 16 bits of its address. An image that crosses a segment boundary therefore wraps back to the start of the first segment in the file it produces, and nothing warns about it. The HEX writer should follow the address across segment boundaries so that large images, and records that straddle a boundary, can be tested. Lines a test passes as extras must still land where they land today.

Open_Hex builds its file in three steps. It writes one type 4 record holding the top 16 bits of the start address. It then walks the image in steps of 16 and writes one type 0 record per step, at offset (address + i) & 0xFFFF with up to 16 bytes. After that come the caller's extra lines and the EOF record. The comment above that code admits the limit: each data record carries only the low 16 bits, so an image must stay inside one 64 KiB segment. Nothing enforces this. A test that breaks the rule gets a file that is valid line by line but describes different memory from the bytes it passed in.

Take Open_Hex(0x0800FFF0, Image(32)). Today it writes :020000040800F2, then a 16-byte record at offset FFF0, then a 16-byte record at offset 0000. Both records sit under segment 0x0800, so the second half of the image is described at 0x08000000 rather than 0x08010000. The bootloader under test would be asked to write flash far from where the test meant. Whatever the test then asserts says nothing about boundary handling.

There is a second, subtler case. When the start address is not 16-aligned, one step can straddle it. Open_Hex(0x0801FFF8, Image(16)) gives one record at offset FFF8 with 16 bytes. Its last eight bytes run past the end of the segment. A record's 16-bit offset cannot carry into the next segment, so how a reader treats those bytes depends on the reader. A test writer should not have to think about that.

What I want is a writer that follows the 32-bit address. It emits an extended linear address record for the first segment and another each time the running address enters a new 64 KiB segment. It also ends a data record early when the segment boundary comes before the 16-byte limit or the end of the image. With this, the first example becomes :020000040800F2, 16 bytes at FFF0, :020000040801F1 (bytes 02 00 00 04 08 01 sum to 0x0F, so the checksum is F1), and 16 bytes at 0000. The second example becomes 8 bytes at FFF8, a type 4 record for 0x0802, and 8 bytes at 0000.

I will put the record generation in its own internal static method that returns the list of lines for an image at an address. Open_Hex then starts from that list and appends extras and EOF as before. This has a benefit beyond tidiness. Tests that build malformed or out-of-order extra lines by hand, as the bootloader tests do with Record, can also get correct multi-segment records without reimplementing the loop. The type 4 record gets its own small helper too, because it is now needed in three places: the start, each new segment, and the re-emission described below.

One alternative the present code suggests is to leave the loop as it is and just Assert that the image stays in one segment. That would turn silent corruption into a clear failure. It would also keep the limit that makes boundary tests impossible, and those are among the most interesting cases for a flash loader. Another alternative is to emit a type 4 record before every data record. That is correct but noisy, and it would change the output for every existing test whose image takes more than one data record. I would rather keep the files for single-segment images byte for byte as they are today.

That leads to the invariant I have to hold. For any image that does not cross a segment boundary and starts where today's callers start, the new output must equal the old. With the start segment fixed and no crossing, the segment check never fires. The record length is min(16, remaining, 0x10000 - offset), and for records that do not reach the boundary this is the same 16 or the tail length as before. The offsets are computed the same way. So Open_Hex(0x08004000, Image(168)) still gives one type 4 record, ten 16-byte records and one 8-byte record. An empty image still gives only the type 4 record, which is what the test with a hand-made bad checksum relies on.

The extra lines need care. Callers build them with Record and a 16-bit address, understood relative to the start segment. One existing call passes 240 bytes at 0x0801FF00 plus records at 0xFFF8 and 0xFFF0, and these mean 0x0801FFF8 and 0x0801FFF0. If an image did cross into the next segment, the last type 4 record in effect would be the new segment's. Extras appended after it would silently move 64 KiB up. To keep their meaning, Open_Hex writes the start segment's address record again before the extras, but only when there are extras and the last image byte lies in a different segment from the first. For that 0x0801FF00 call the last byte is 0x0801FFEF, still segment 0x0801, so nothing extra is written and the file is unchanged.

Working out the last byte needs one guard. For an empty image there is no last byte, so I use the start address itself, which makes the comparison equal. Otherwise the last byte is address + (length - 1). I subtract before adding so that an image ending exactly at 0xFFFFFFFF does not overflow.

That brings up the top of the address space. With uint arithmetic an image that runs past 0xFFFFFFFF would wrap to address 0, and the writer would happily describe it at the bottom of memory. The records have no way to express such an image. I will Assert in the record method, using ulong arithmetic, that address plus length is at most 0x100000000, so the test fails plainly instead of producing a misleading file. This fits how the file already reports problems: Wait_For fails through Assert.True with a message.

Inside the loop, the running address is address + i as uint, which always stays at or below 0xFFFFFFFF once the check has passed. The segment is that value shifted right by 16. The distance to the boundary is 0x10000 minus the low 16 bits, which is between 1 and 0x10000, so taking the minimum with 16 and with the remaining length always gives at least one byte and the loop always moves forward. The checksum and formatting stay in Record, which is untouched.

The comments have to follow. The file header says Open_Hex writes an Intel HEX file, and it should now say that each 64 KiB segment the image reaches gets its own address record. The XML summary on Open_Hex says it writes one extended linear address record and 16-byte data records, which will no longer be exactly true. It should also state where the extras belong. The old comment about images having to stay in one segment goes away. Its explanation of the type 4 bytes moves to the new helper, where it still applies.

The tests this enables should pin a few things down. Open_Hex at 0x0800FFF0 with 32 bytes should end up programmed at 0x0800FFF0 through 0x0801000F. A start at 0x0801FFF8 should produce a split record and still program correctly. The existing 0x0801FF00 case with extras should keep passing untouched, as should every single-segment test. A quick direct check of the record method's output for the 0x0800FFF0 case, comparing against the four lines worked out above, would guard the writer itself independently of the stand-in board.

@@ -2,7 +2,8 @@
  * Gives each UI test a fresh Form1, shown as Program.Main does, and waits for the board's startup
  * answers so that only the test's own traffic follows. Wait_For polls a condition while pumping
  * window messages, so the form can process them between test steps. Open_Hex writes an Intel HEX
- * file to a temporary path and works the Open dialog from a timer. Dispose pumps a little longer,
+ * file, with an extended address record for each 64 KiB segment the image reaches, to a temporary
+ * path and works the Open dialog from a timer. Dispose pumps a little longer,
  * closes the form and deletes those files.
  */
 using System;
@@ -56,17 +57,20 @@
         }
 
         /// <summary>
-        /// Writes a HEX file (an extended linear address record, 16-byte data records, EOF) and opens
-        /// it with bt_open, filling the Open dialog as a user does.
+        /// Writes a HEX file (extended linear address records, data records of up to 16 bytes, EOF)
+        /// and opens it with bt_open, filling the Open dialog as a user does. The image may cross
+        /// 64 KiB boundaries; each segment it reaches gets its own extended linear address record.
+        /// Extra lines come after the image and still belong to the segment of the start address.
         /// </summary>
         internal void Open_Hex(uint address, byte[] image, params string[] extra_lines)
         {
-            // The type 4 record holds the top 16 address bits, so 0x08004000 gives bytes 08 00.
-            // Each data record holds only the low 16 bits, so an image must stay inside one 64 KiB
-            // segment.
-            var lines = new List<string> { Record(4, 0, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }) };
-            for (int i = 0; i < image.Length; i += 16)
-                lines.Add(Record(0, (int)(address + i) & 0xFFFF, image.Skip(i).Take(16).ToArray()));
+            var lines = Image_Records(address, image);
+            // Extra lines give only the low 16 address bits and are built against the start
+            // address. If the image has left the start segment, its address record comes again so
+            // they land there and not in the last segment the image reached.
+            uint last = image.Length == 0 ? address : address + (uint)(image.Length - 1);
+            if (extra_lines.Length > 0 && (last >> 16) != (address >> 16))
+                lines.Add(Address_Record(address));
             lines.AddRange(extra_lines);
             lines.Add(Record(1, 0, new byte[0]));
 
@@ -98,6 +102,42 @@
             // sums to 1 and gets FF.
             byte checksum = (byte)(0x100 - bytes.Sum(b => b));
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + checksum.ToString("X2");
+        }
+
+        /// <summary>
+        /// Gives the records for an image at a 32-bit address: an extended linear address record for
+        /// the first segment and for each later 64 KiB segment the image reaches, and data records of
+        /// up to 16 bytes that never cross a segment boundary.
+        /// </summary>
+        internal static List<string> Image_Records(uint address, byte[] image)
+        {
+            // An image past the top of the 32-bit address space has no HEX form, so it is refused
+            // here rather than wrapped round to address 0.
+            Assert.True((ulong)address + (ulong)image.Length <= 0x100000000UL, "image runs past 0xFFFFFFFF");
+            var lines = new List<string> { Address_Record(address) };
+            uint segment = address >> 16;
+            int i = 0;
+            while (i < image.Length)
+            {
+                uint at = address + (uint)i;
+                if ((at >> 16) != segment)
+                {
+                    segment = at >> 16;
+                    lines.Add(Address_Record(at));
+                }
+                // A data record holds only the low 16 bits of its address, so it stops at 16 bytes,
+                // at the end of the image or at the segment boundary, whichever comes first.
+                int length = Math.Min(16, Math.Min(image.Length - i, 0x10000 - (int)(at & 0xFFFF)));
+                lines.Add(Record(0, (int)(at & 0xFFFF), image.Skip(i).Take(length).ToArray()));
+                i += length;
+            }
+            return lines;
+        }
+
+        internal static string Address_Record(uint address)
+        {
+            // The type 4 record holds the top 16 address bits, so 0x08004000 gives bytes 08 00.
+            return Record(4, 0, new byte[] { (byte)(address >> 24), (byte)(address >> 16) });
         }
 
         internal static byte[] Image(int length)
